Today a player is stuck with whatever quest was drawn until it is finished. PickNewQuest deliberately keeps an unfinished quest, so a quest the player cannot or does not want to complete blocks all further quest rewards. We want the player to be able to swap the current unfinished quest for a different one, starting again at zero progress with no reward paid. The number of swaps per session should be configurable in the inspector, including switched off or unlimited. The UI must be able to tell whether a swap is possible right now.

The manager keeps one current quest and its progress. PickNewQuest only draws a new quest when there is none or when the current one has reached its goal. Otherwise it returns at once, before touching the list. That guard is right for what PickNewQuest is used for. SessionManager calls it after Init, and AddProgress calls it after paying a completed quest's gold. Neither caller should ever throw away an unfinished quest. The side effect is that nothing in the class can replace a quest early. A player holding a kill quest for an enemy type they rarely meet has no way out.

Loosening the PickNewQuest guard is the wrong fix. SessionManager relies on it to keep a restored, half-done quest at the start of every session. If it gave up that guard, every session start would wipe saved progress. So the swap needs its own public entry point, SkipQuest. It returns a bool, so the UI learns whether the swap happened. PickNewQuest keeps its exact behaviour.

Both paths need the same drawing logic. That logic is: filter out the current quest, pick uniformly with UnityEngine.Random.Range over the remaining choices, reset progress to 0, and save. I move it into a private DrawQuest(bool allowSame) that returns whether anything was drawn. PickNewQuest passes true. That keeps the present fallback: with a single definition, the same quest is drawn again, and with no definitions it simply returns. SkipQuest passes false. Drawing the very quest the player is trying to get rid of would just reset their progress and call it a swap, so with no other definition the draw fails instead. The comment about the single-definition fallback moves into DrawQuest's summary, phrased so it stays true for both modes. The comment about the int overload's exclusive upper bound moves along with the Random.Range call.

The limit is a public int field, maxSkipsPerSession, with a default of 1. It is public so it shows up in the inspector next to the other serialised references the project uses. 0 turns skipping off, and a negative value means no limit. The count left is a read-only skipsRemaining property, which a label could show. For the unlimited case I store -1 rather than the raw negative setting, so callers only ever see 0, a positive count, or -1. SkipQuest decrements it only while it is positive, so -1 never runs out.

The count is reset in Init, not in Awake. SessionManager calls Init for each session, and "per session" is what the inspector setting promises. Before Init runs, skipsRemaining is 0, so skipping is simply unavailable until the manager has been set up. That is safe, because there is no quest before loading anyway.

I deliberately do not persist the skip count. QuestSaveData holds only shortCode and progress, and it goes to the runtime data store under the "quest" key. Adding a field there would change stored data that the server side may depend on. A per-session allowance needs nothing stored: a restart restores the allowance, and that is the intended meaning of the setting.

The UI also needs to grey out a skip button. For that I add canSkipQuest, named in the camelCase the other public properties use. It is true only when all three of these hold:
- there is a current quest,
- skipsRemaining is not 0,
- quests.Exists finds a definition other than the current one.

SkipQuest checks this property first and returns false without side effects when it fails. A failed attempt never uses up a skip. After the check passes, DrawQuest(false) cannot fail, because the same Exists condition guarantees a non-empty choice list. I still take its return value before decrementing, so a future change to either condition cannot silently burn a skip.

Skipping pays nothing. The gold reward in AddProgress stays tied to reaching goalQty. SkipQuest never calls CurrencyManager, so swapping is not a way to farm gold. Progress on the new quest starts at 0, and the new state is saved immediately through the same Save call that PickNewQuest already makes. If the session ends right after a skip, the next session restores the replacement quest, not the abandoned one.

Here is an example with three definitions A, B and C, current quest A at progress 3 of goal 10, and the default setting of 1. Today the only way out is PickNewQuest, which hits the guard because 3 < 10 and returns; A stays at 3. With the new code, canSkipQuest is true. SkipQuest returns true, the current quest becomes B or C with progress 0, that state is saved, and skipsRemaining drops from 1 to 0. A second SkipQuest in the same session finds canSkipQuest false and returns false. The quest stays whichever of B or C was drawn, along with any progress made on it since.

A second example uses a single definition A at progress 3. canSkipQuest is false because Exists finds nothing other than A. SkipQuest returns false, A keeps its 3, and skipsRemaining stays at 1. Meanwhile PickNewQuest, once A completes, still redraws A with progress 0 exactly as before. That shows the allowSame split keeps both behaviours apart.

The existing callers keep working unchanged. The pickup and enemy scripts call RequestUpdateProgress and RequestUpdateProgressEnemy, which I do not touch. QuestUI reads currentQuestProgress, currentQuestGoalQty and GetQuestDescriptionShort, all unchanged. The quest tests read the private currentQuest field by name through reflection, so that field keeps its name and type. AddProgress still ends in PickNewQuest. Its comment that PickNewQuest replaces the completed quest and saves the new one with progress 0 stays true, because DrawQuest(true) does exactly that. I do update the file header and the class summary to mention that an unfinished quest can be swapped a limited number of times. I also update PickNewQuest's summary to point at SkipQuest, since "an unfinished quest is kept" is now only half the story.

Tests should pin down several things:
- SkipQuest on an unfinished quest returns true, yields a different quest with progress 0, and leaves gold unchanged.
- With maxSkipsPerSession at 1, a second skip returns false and keeps the quest.
- With 0, SkipQuest always returns false.
- With a negative value, repeated skips keep succeeding and skipsRemaining stays at -1.
- With a single definition, the call returns false and does not consume a skip.
- Calling Init again restores the allowance.
- The existing guarantee, that PickNewQuest keeps an unfinished quest, still holds alongside all of the above.

@@ -3,6 +3,8 @@
  * shortCode can be matched against the loaded list. One current quest is kept with its progress.
  * Run events add progress only when they match its type, and for kill quests its enemy type too.
  * Reaching the goal pays the gold reward and draws the next quest, and each change is saved.
+ * An unfinished quest can also be swapped for another, without reward, a limited number of times
+ * per session.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 
 /// <summary>
 /// The current quest and the progress towards its goal; a reached goal pays its gold and the next quest is drawn.
+/// An unfinished quest may be skipped for another as often as maxSkipsPerSession allows.
 /// </summary>
 public class QuestManager : MonoBehaviour, IGamesparksRuntimeDataFetcher
 {
@@ -32,6 +35,28 @@
 
     public int currentQuestGoalQty { get { return currentQuest == null ? 0 : currentQuest.goalQty; } }
 
+    /// <summary>
+    /// How many times per session an unfinished quest may be swapped for another; 0 turns skipping off
+    /// and a negative value allows any number.
+    /// </summary>
+    public int maxSkipsPerSession = 1;
+
+    /// <summary>
+    /// Skips left in this session, or -1 when skipping is not limited.
+    /// </summary>
+    public int skipsRemaining { get; private set; }
+
+    /// <summary>
+    /// True when the current quest may be skipped: a skip is left and another quest exists to draw.
+    /// </summary>
+    public bool canSkipQuest
+    {
+        get
+        {
+            return currentQuest != null && skipsRemaining != 0 && quests.Exists(x => x != currentQuest);
+        }
+    }
+
     List<QuestDetail> quests = new List<QuestDetail>();
     QuestDetail currentQuest;
 
@@ -45,6 +70,8 @@
 
     public void Init()
     {
+        // Skips are counted per session and are not saved, so each session starts with the full allowance.
+        skipsRemaining = maxSkipsPerSession < 0 ? -1 : maxSkipsPerSession;
         InitialiseRuntimeData();
     }
 
@@ -64,7 +91,8 @@
     }
 
     /// <summary>
-    /// Draws the next quest (another than the last when there is a choice); an unfinished quest is kept.
+    /// Draws the next quest (another than the last when there is a choice); an unfinished quest is kept,
+    /// use SkipQuest to swap it.
     /// </summary>
     public void PickNewQuest()
     {
@@ -74,22 +102,31 @@
             return;
         }
 
-        // With a single definition nothing else is left, so the fallback below draws that same
-        // quest again.
-        List<QuestDetail> choices = quests.FindAll(x => x != currentQuest);
-        if (choices.Count == 0)
-        {
-            choices = quests;
-        }
-        if (choices.Count == 0)
-        {
-            return;
-        }
-
-        // The int overload excludes its upper bound, so each index in choices can be drawn.
-        currentQuest = choices[UnityEngine.Random.Range(0, choices.Count)];
-        currentQuestProgress = 0;
-        Save();
+        DrawQuest(true);
+    }
+
+    /// <summary>
+    /// Swaps the current unfinished quest for a different one with progress 0; no reward is paid.
+    /// Returns false and keeps the quest when skipping is off, no skip is left or there is no other quest.
+    /// </summary>
+    public bool SkipQuest()
+    {
+        if (!canSkipQuest)
+        {
+            return false;
+        }
+
+        if (!DrawQuest(false))
+        {
+            return false;
+        }
+
+        // An unlimited allowance stays at -1.
+        if (skipsRemaining > 0)
+        {
+            skipsRemaining--;
+        }
+        return true;
     }
 
     public string GetQuestDescriptionShort()
@@ -138,6 +175,30 @@
         PickNewQuest();
     }
 
+    /// <summary>
+    /// Replaces the current quest with a random other one, starting at progress 0, and saves it. With
+    /// allowSame a single definition is drawn again; without it nothing is drawn. Returns false when no
+    /// quest was drawn.
+    /// </summary>
+    bool DrawQuest(bool allowSame)
+    {
+        List<QuestDetail> choices = quests.FindAll(x => x != currentQuest);
+        if (choices.Count == 0 && allowSame)
+        {
+            choices = quests;
+        }
+        if (choices.Count == 0)
+        {
+            return false;
+        }
+
+        // The int overload excludes its upper bound, so each index in choices can be drawn.
+        currentQuest = choices[UnityEngine.Random.Range(0, choices.Count)];
+        currentQuestProgress = 0;
+        Save();
+        return true;
+    }
+
     void Save()
     {
         GamesparksManager.instance.SetRuntimeData(SAVE_KEY, new QuestSaveData { shortCode = currentQuest.shortCode, progress = currentQuestProgress });
